The Silverlight plugin wrapper can only be hosted inside a managed WinForms control. A host that hands over a native window handle gets nothing: `ShowParented` by handle does nothing and `GetHandle` keeps returning zero. `SetSize` is ignored. `Visible` is a flag that never shows or hides anything and never reflects `Show`, `Hide` or the first show.

Once a parent is chosen, a later show with a different parent is silently ignored. The wrapper should:
- support native parent windows, honouring requested sizes there;
- move between parents when asked;
- keep `Visible` in step with the control.

Hosts rely on these members behaving as their names say.

Today the wrapper creates its `SilverlightControl` only in `ShowParented(Control)`. It subscribes the automation and error events, assigns the parent and `Dock = DockStyle.Fill` once, and then calls `ShowControl` and sets `Source` on every call. `ShowParented(IntPtr)` and `SetSize` have empty bodies. The `Visible` property reads and writes a private `fVisible` that nothing else touches. The file's own header comment states all of this plainly.

For a host that works with native windows, the plugin is therefore unusable. It shows nothing, `GetHandle` stays at `IntPtr.Zero`, and any size it asks for is lost. A comment in `ShowParented(Control)` also says a second `ShowParented(Control)` with another parent keeps the first one. A host that rebuilds its layout and offers a new container ends up with the plugin stranded in the old one.

The core of the work is a native hosting path. The control is a WinForms `Control`; `Release` already uses its `Parent.Controls`, and `Handle`, `Show`, `Hide` and `Focus` are called on it. So I can let WinForms create its handle while it has no managed parent, then re-parent that window with the Win32 `SetParent` call. `System.Runtime.InteropServices` is already imported, so `DllImport`, `StructLayout` and `MarshalAs` need no new using. I declare `SetParent` and `GetClientRect` from user32 plus a small sequential `RECT` struct as private members. I remember the native parent in a new `fNativeParent` field, so the wrapper knows which mode it is in.

Creation is currently written inline in `ShowParented(Control)`, and both show paths now need it. I pull it into a private `EnsureControl` that keeps the existing order: create, hide, subscribe both events, then set `Dock = DockStyle.Fill`. Setting `Dock` before the parent instead of after makes no practical difference. The tail of both show paths is also the same: `ShowControl`, then `Source`, then mark the wrapper visible. I keep that tail in one private `Activate` method, so the ordering stays the same as today. The comment that used to sit beside that tail moves with it.

For the managed path, I compare the requested parent with `fControl.Parent` and also check whether a native parent is active. Only when either differs do I clear `fNativeParent`, assign `Parent` and restore `Dock = DockStyle.Fill`. A repeated call with the same parent therefore does what it does today: it runs `ShowControl` and sets `Source`, and it now also marks the wrapper visible. A call with a new parent now moves the control. I expect WinForms to move the window itself when `Parent` is assigned on a control whose handle exists, including when WinForms believed it had no parent. That is probably how its parent handling works, but a test should confirm the switch from native to managed hosting.

For the native path, a zero handle is simply ignored, because there would be no window to live in. For a new handle, I first remove the control from any managed parent's `Controls`. This is the same move `Release` already makes, so the old container stops laying it out. I then set `Dock` to `None`, since docking means nothing without a managed parent, record the handle and call `SetParent(fControl.Handle, fNativeParent)`. Reading `Handle` forces handle creation, so this works on the very first call. After that the bounds are applied and `Activate` runs, exactly as in the managed path.

Sizing has two modes. When a managed parent exists, `Dock = DockStyle.Fill` already decides the size, and I leave that alone. A host that embeds the plugin in a WinForms panel sees no change from calling `SetSize`. In native mode nothing lays the control out, so `SetSize` stores `fWidth` and `fHeight` and applies them through `SetBounds(0, 0, width, height)` at once if a native parent is active. The same bounds are applied again at every native show. A host can therefore call `SetSize` before or after showing.

When no positive size has been requested, the control should not sit at whatever default size WinForms gave it. I query `GetClientRect` on the native parent and fill its client area. That mirrors what `Dock = DockStyle.Fill` gives the managed path. If the size is still not positive, I skip `SetBounds` rather than collapse the control to nothing.

Two examples show the difference. Suppose a host calls `SetSize(640, 480)` and then `ShowParented` with a window handle. Today both calls do nothing, and `GetHandle()` returns `IntPtr.Zero`. Afterwards the control exists and is a child of that window at bounds 0, 0, 640, 480. `ShowControl` has run and `Source` equals the file name, `GetHandle()` returns the control's handle, and `Visible` reads true.

In the second example a host calls `ShowParented(panelA)` and later `ShowParented(panelB)`. Today the control stays in `panelA` and only reloads its source. Afterwards it sits in `panelB`, docked to fill, with `panelA` no longer holding it.

Visibility needs coherent bookkeeping. `Activate` and `Show` set `fVisible` to true, and `Hide` sets it to false, but only when a control exists, because both are still no-ops before creation. The `Visible` setter stores the flag and, when a control exists, calls `Show` or `Hide` on it.

Before creation, only the flag is kept. I deliberately do not make the first show honour a false flag. `fVisible` defaults to false, so that would stop every host that never touched `Visible` from seeing the plugin at all. The first show therefore shows the control and sets the flag true, and the new comment on the setter says so.

`Release` additionally resets `fNativeParent` and clears `fVisible` after disposing. A released wrapper then reports itself invisible and holds no stale window handle. A destroyed child window drops out of its native parent by itself, so no explicit detach call is needed there. The header comment at the top of the file becomes false in several places, and I rewrite it to describe the new behaviour.

Callers notice several things:
- `ShowParented(IntPtr)` and `SetSize` now act.
- A second `ShowParented(Control)` with a different parent moves the control.
- `Visible` now tracks shows and hides and drives the control.
- `Visible` reads false after `Release`.

`LoadedSilverlightModule` only constructs the wrapper with a file name, and the constructor is unchanged. No public member is renamed.

Tests should pin down the following:
- A repeated `ShowParented` with the same control parent keeps the parent and still reassigns `Source`.
- A different parent moves the control.
- A zero handle leaves `fControl` null.
- A native show without `SetSize` fills the parent's client rectangle.
- `SetSize` after a native show resizes immediately.
- `SetSize` while docked leaves the bounds to the dock.
- `Visible = false` hides an existing control.
- `Release` twice stays harmless and leaves `Visible` false and `GetHandle` at zero.

@@ -1,9 +1,12 @@
 /*
  * Adapts a Silverlight file into a visual plugin shown in a WinForms SilverlightControl. The
- * control is created on the first call to ShowParented with a parent Control. It is wired to pass
- * automation-object requests and errors to the host when the host implements the Silverlight host
- * interface. Release or Dispose unwires and disposes it. ShowParented by handle and SetSize do
- * nothing, and Visible only stores a flag without touching the control.
+ * control is created on the first call to either ShowParented overload and can live inside a
+ * managed parent Control (docked to fill it) or inside a native parent window (sized through
+ * SetSize, or filling the parent's client area when no size was given). A later ShowParented call
+ * with another parent moves the control there. It is wired to pass automation-object requests and
+ * errors to the host when the host implements the Silverlight host interface. Release or Dispose
+ * unwires and disposes it. Visible follows Show, Hide and the show calls, and setting it shows or
+ * hides an existing control.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,75 @@
 
         private bool fVisible;
 
+        // Native window the control is hosted in after ShowParented(IntPtr); zero while the control
+        // has a managed parent or none at all.
+        private IntPtr fNativeParent = IntPtr.Zero;
+
+        // Size requested through SetSize; a value that is not positive means "fill the native
+        // parent's client area".
+        private int fWidth;
+        private int fHeight;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        private void EnsureControl()
+        {
+            if (fControl != null)
+                return;
+
+            fControl = new SilverlightControl();
+            // Created hidden; ShowControl in Activate makes it visible.
+            fControl.Visible = false;
+            fControl.GetAutomationFactory += OnGetAutomationFactoryEvent;
+            fControl.OnNotifyError += OnNotifyErrorEvent;
+            fControl.Dock = DockStyle.Fill;
+        }
+
+        private void ApplyNativeBounds()
+        {
+            // Only a natively parented control is sized here; a managed parent sizes it through Dock.
+            if (fControl == null || fNativeParent == IntPtr.Zero)
+                return;
+
+            int width = fWidth;
+            int height = fHeight;
+            if (width <= 0 || height <= 0)
+            {
+                RECT rect;
+                if (GetClientRect(fNativeParent, out rect))
+                {
+                    width = rect.Right - rect.Left;
+                    height = rect.Bottom - rect.Top;
+                }
+            }
+
+            if (width > 0 && height > 0)
+                fControl.SetBounds(0, 0, width, height);
+        }
+
+        private void Activate()
+        {
+            // Runs on every show call, including repeat calls on an existing control, and Source is
+            // assigned only after ShowControl.
+            fControl.ShowControl();
+            fControl.Source = fFileName;
+            fVisible = true;
+        }
+
         private void OnGetAutomationFactoryEvent(object sender, GetAutomationObjectEventArgs e)
         {
             // With a host lacking the Silverlight interface, AutomationObject is left as the event
@@ -77,6 +149,8 @@
 
                 fControl.Dispose();
                 fControl = null;
+                fNativeParent = IntPtr.Zero;
+                fVisible = false;
             }
 		}
 
@@ -106,39 +180,60 @@
 
 		public void ShowParented(Control aParent)
 		{
-		    if (fControl == null)
-		    {
-		        fControl = new SilverlightControl();
-		        // Created hidden; ShowControl below makes it visible.
-		        fControl.Visible = false;
-		        fControl.GetAutomationFactory += OnGetAutomationFactoryEvent;
-		        fControl.OnNotifyError += OnNotifyErrorEvent;
-
-		        // The parent is set only when the control is created, so a later call with another
-		        // parent keeps the first one.
+		    EnsureControl();
+
+		    // A call with a different parent moves the control there, including away from a native
+		    // parent window set by ShowParented(IntPtr); a repeat call with the same parent keeps it.
+		    if (fControl.Parent != aParent || fNativeParent != IntPtr.Zero)
+		    {
+		        fNativeParent = IntPtr.Zero;
 		        fControl.Parent = aParent;
 		        fControl.Dock = DockStyle.Fill;
 		    }
 
-		    // Runs on every call, including repeat calls on an existing control, and Source is
-		    // assigned only after ShowControl.
-		    fControl.ShowControl();
-            fControl.Source = fFileName;
+		    Activate();
 		}
 
         public void ShowParented(IntPtr aParentHandle)
 		{
+		    // A zero handle would leave the control without any window to live in.
+		    if (aParentHandle == IntPtr.Zero)
+		        return;
+
+		    EnsureControl();
+
+		    if (fNativeParent != aParentHandle)
+		    {
+		        // Leaves a managed parent first, so that it no longer lists or lays out the control.
+		        if (fControl.Parent != null)
+		            fControl.Parent.Controls.Remove(fControl);
+
+		        fControl.Dock = DockStyle.None;
+		        fNativeParent = aParentHandle;
+		        SetParent(fControl.Handle, fNativeParent);
+		    }
+
+		    ApplyNativeBounds();
+		    Activate();
 		}
 
 		public void Show()
 		{
 		    // Show, Hide and SetFocus do nothing until the control has been created.
 		    if (fControl != null)
+		    {
 		        fControl.Show();
+		        fVisible = true;
+		    }
 		}
 
 		public void SetSize(int aWidth, int aHeight)
 		{
+		    // Remembered for later ShowParented(IntPtr) calls; a control inside a managed parent
+		    // keeps filling it through Dock instead.
+		    fWidth = aWidth;
+		    fHeight = aHeight;
+		    ApplyNativeBounds();
 		}
 
         public void SetFocus()
@@ -160,7 +255,10 @@
 		public void Hide()
 		{
 		    if (fControl != null)
+		    {
 		        fControl.Hide();
+		        fVisible = false;
+		    }
 		}
 
 		public bool HandleKeyboardAccelerator(ushort aChar)
@@ -182,7 +280,19 @@
         public bool Visible
         {
             get { return fVisible; }
-            set { fVisible = value; }
+            set
+            {
+                // Before the control exists only the flag is kept; the first ShowParented call
+                // shows the control regardless and sets the flag again.
+                fVisible = value;
+                if (fControl != null)
+                {
+                    if (value)
+                        fControl.Show();
+                    else
+                        fControl.Hide();
+                }
+            }
         }
 
 		#endregion
